Identifying files from several threads through the same provider can return results that mix two files: one file's type id can come back with another's extension, description or MIME type, or a whole result can belong to the wrong file. Nothing signals that this happened, so the wrong type is simply passed on. Each identification, whether by path, by name and buffer or by type id, should return values from its own run only, and the description and extension lookups should be safe to call meanwhile. Single-threaded callers should get exactly what they get today.

Each of the three IdentifyFileType overloads works in two steps. It calls the engine, which leaves its findings in its own properties, and then it builds a FileTypeIdentificationResult by reading FileType, MimeType, IsWipedData and, in two of the overloads, Accuracy back from _fileEngine. The engine is one readonly field, so every call on a provider goes through the same object. The comment on the field already says that the order of the two steps matters, but nothing protects the gap between them.

That gap is the cause of the problem. With one thread the order is enough. With two, a second call can run the engine after the first has finished its run but before it has read the properties, or while it is halfway through reading them. The provider is created inside a Lazy of IFileIdentificationProvider in the factory, so one instance probably serves the whole process. Sharing it between threads is therefore the natural way to use it, not an exotic one.

Take an example with made-up ids. Thread A identifies a picture that the engine recognises as type 7, whose first extension is png. Thread B identifies a document of type 12, whose first extension is pdf. Under the present lines, if B's run lands just after A's, A reads FileType 12 and returns a result that describes B's document in full. If B's run lands after A has read FileType for the first property of the initializer, A returns type 7 with the extension pdf and B's MIME type, because the extension lookup reads FileType from the engine again.

With the engine run and the read-back held under one lock, A runs the engine, copies type 7, png and the matching MIME type into its result, and only then can B start. B then gets type 12 and pdf. The result is an object of its own, so once it is filled, nothing B does to the engine can reach it.

I considered giving each call its own engine, which would avoid any waiting. The provider builds its engine once in the constructor, though, and the engine carries the description and extension tables, so building one per file may be costly. One engine per thread has the same cost in a smaller form, and it would also rest on the engine sharing no static state, which I would have to verify first. A lock on the single engine needs neither assumption as long as engine work goes through this provider.

The price is that engine runs on one provider no longer overlap. For the path overload this probably includes reading the file, so a slow disk can hold up other callers. I accept that, because the overlapping runs of today cannot be trusted anyway. If throughput becomes a concern later, a set of engines can replace the lock without changing any public method.

The three initializers are nearly the same block, and all of them would need to move inside the lock. Rather than keep three copies that must each stay inside it, I put the shared read-back in one private method, ReadEngineResult, whose comment says that the caller must hold the lock. Each overload then shows the important part plainly: lock, run, read. The note about the active extension being the first array entry moves with the lookup it describes.

Accuracy needs some care. The name-and-buffer overload and the type id overload copy it, while the path overload does not. The shared method therefore leaves it out, and the two overloads that report it assign it themselves, still inside the lock. Adding it to the path overload would be a visible change, and it would only be right if the engine sets Accuracy on that route. If it does not, the value could be left over from an earlier call, which is the very kind of mixing I want to stop.

The mapper call stays outside the lock. By then the result is complete, and the mapper receives it together with the caller's own path or buffer, or alone in the type id overload, so it has no need of the engine's properties. Keeping it outside also means that mapping does not make other engine runs wait. This does rest on FiEngineCategoryMapper keeping no state per call. It looks that way from how it is called, but it still has to be checked, and if it turns out otherwise, the call belongs inside the lock as well.

GetAllDescriptions and GetAllExtensions also go to the engine, so they take the same lock. I do not know whether the engine builds those tables on first use, and an unprotected lookup during an identification would be unsafe if it does. The simple rule that the engine is only touched under _engineLock is easier to keep than a list of exceptions. The lookups still return the dictionaries the engine hands out, so a caller that modifies one is no better protected than before.

Failures behave as they do now. If the engine throws, or the extension indexer throws because an id has no entry, the exception leaves the method and the lock is released on the way, so the next caller is not blocked. The ref buffer causes no trouble either: a lock block is ordinary code in the method body, whereas a lambda could not capture a ref parameter. That is another reason not to pass the engine run as a delegate to a shared helper.

A test should run many identifications in parallel on one provider, using type ids whose expected results were collected beforehand on a single thread, and compare type, extension, description and MIME type for each. Mixing the buffer overload and the lookups into the same run covers the other routes. A single-threaded test should pin that the buffer and type id overloads still report Accuracy and that the path overload still leaves it unset by the provider. A parallel test can pass by luck, so the rule stated next to the lock matters as much as the test.

@@ -17,9 +17,11 @@
 		private readonly IFileTypeMapper _fileCategoryMapper;
 		/// <summary>
 		/// Its properties are read after each IdentifyFileType call, so the engine call must come
-		/// before the result is built from them.
+		/// before the result is built from them, with _engineLock held across both steps.
 		/// </summary>
 		private readonly FiEngine _fileEngine;
+		// Guards every use of _fileEngine, so that one call never reads the values of another.
+		private readonly object _engineLock = new object();
 
 		public FiEngineProvider()
 		{
@@ -29,12 +31,18 @@
 
 		public Dictionary<int, string> GetAllDescriptions()
 		{
-			return this._fileEngine.GetAllDescriptions();
+			lock (this._engineLock)
+			{
+				return this._fileEngine.GetAllDescriptions();
+			}
 		}
 
 		public Dictionary<int, string[]> GetAllExtensions()
 		{
-			return this._fileEngine.GetAllExtensions();
+			lock (this._engineLock)
+			{
+				return this._fileEngine.GetAllExtensions();
+			}
 		}
 
 		public Dictionary<FileCategory, HashSet<int>> GetFileCatFileIds()
@@ -44,17 +52,12 @@
 
 		public FileTypeIdentificationResult IdentifyFileType(string filePath)
 		{
-			this._fileEngine.IdentifyFileType(filePath);
-			// The active extension is the first entry of the extensions array stored under the
-			// identified type id; the indexer throws if that id has no entry.
-			FileTypeIdentificationResult result = new FileTypeIdentificationResult()
+			FileTypeIdentificationResult result;
+			lock (this._engineLock)
 			{
-				FileType = this._fileEngine.FileType,
-				FileTypeActiveExtension = this.GetAllExtensions()[this._fileEngine.FileType][0],
-				FileTypeDescription = FileTypeDescriptions.GetFileTypeDescription(this._fileEngine.FileType),
-				MimeType = this._fileEngine.MimeType,
-				IsWipedData = this._fileEngine.IsWipedData
-			};
+				this._fileEngine.IdentifyFileType(filePath);
+				result = this.ReadEngineResult();
+			}
 
 			this._fileCategoryMapper.MapItem(result, filePath);
 
@@ -63,16 +66,13 @@
 
 		public FileTypeIdentificationResult IdentifyFileType(string fileName, ref byte[] buffer)
 		{
-			this._fileEngine.IdentifyFileType(fileName, ref buffer);
-			FileTypeIdentificationResult result = new FileTypeIdentificationResult()
+			FileTypeIdentificationResult result;
+			lock (this._engineLock)
 			{
-				FileType = this._fileEngine.FileType,
-				FileTypeActiveExtension = this.GetAllExtensions()[this._fileEngine.FileType][0],
-				FileTypeDescription = FileTypeDescriptions.GetFileTypeDescription(this._fileEngine.FileType),
-				MimeType = this._fileEngine.MimeType,
-				IsWipedData = this._fileEngine.IsWipedData,
-				Accuracy = this._fileEngine.Accuracy
-			};
+				this._fileEngine.IdentifyFileType(fileName, ref buffer);
+				result = this.ReadEngineResult();
+				result.Accuracy = this._fileEngine.Accuracy;
+			}
 
 			// The buffer that went to the engine by ref is passed to the mapper together with the
 			// name.
@@ -83,16 +83,13 @@
 
 		public FileTypeIdentificationResult IdentifyFileType(int fileTypeValue)
 		{
-			this._fileEngine.IdentifyFileType(fileTypeValue);
-			FileTypeIdentificationResult result = new FileTypeIdentificationResult()
+			FileTypeIdentificationResult result;
+			lock (this._engineLock)
 			{
-				FileType = this._fileEngine.FileType,
-				FileTypeActiveExtension = this.GetAllExtensions()[this._fileEngine.FileType][0],
-				FileTypeDescription = FileTypeDescriptions.GetFileTypeDescription(this._fileEngine.FileType),
-				MimeType = this._fileEngine.MimeType,
-				IsWipedData = this._fileEngine.IsWipedData,
-				Accuracy = this._fileEngine.Accuracy
-			};
+				this._fileEngine.IdentifyFileType(fileTypeValue);
+				result = this.ReadEngineResult();
+				result.Accuracy = this._fileEngine.Accuracy;
+			}
 
 			// No path or buffer exists in this overload, so the mapper gets only the result built
 			// from the type id.
@@ -100,5 +97,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the values of the last engine run into a new result. The caller must hold
+		/// _engineLock since before that run.
+		/// </summary>
+		private FileTypeIdentificationResult ReadEngineResult()
+		{
+			// The active extension is the first entry of the extensions array stored under the
+			// identified type id; the indexer throws if that id has no entry.
+			return new FileTypeIdentificationResult()
+			{
+				FileType = this._fileEngine.FileType,
+				FileTypeActiveExtension = this._fileEngine.GetAllExtensions()[this._fileEngine.FileType][0],
+				FileTypeDescription = FileTypeDescriptions.GetFileTypeDescription(this._fileEngine.FileType),
+				MimeType = this._fileEngine.MimeType,
+				IsWipedData = this._fileEngine.IsWipedData
+			};
+		}
 	}
 }
